The get-in-car sequence always swings the car door to -45 degrees about Y, at 250 degrees a second. The passenger always slides to the handle and the seat at 3 units a second and turns at 250 degrees a second. These numbers are written into the code several times. A door hinged on the other side of a car, such as the second door, therefore opens the wrong way. A prefab with a wider door or a slower animation cannot be tuned either. The open angle and these speeds should be settable per passenger in the inspector, and the present values should stay the defaults.

GetinCar is a small state machine driven by playerCarStatus, and its states move two things by hand, the car door and the passenger. The door moves with Quaternion.RotateTowards toward Quaternion.Euler(0, -45, 0) when opening and Quaternion.Euler(0, 0, 0) when closing. The step size is always Time.deltaTime * 250. The passenger moves with Vector3.MoveTowards at Time.deltaTime * 3 and Quaternion.RotateTowards at Time.deltaTime * 250, toward either triggerHandle or sitPoint.

The open angle is written twice, once in OpenDoor and once in OutCar. The door speed is written four times, once in each door state. The passenger's step and turn speeds are written three times, in Idle, inCar and OutCar. Nothing ties these copies together. Changing the open angle in OpenDoor but not in OutCar would make the door open one way going in and another way coming out.

The bigger gap is that -45 is a fixed sign. The passenger is already pointed at different doors of a car: one caller hands it door2nd, sitPoint2 and handleTrigger2, so the class is meant to serve more than one door. A door hinged on the opposite side has to swing to +45 to open outward. As written it swings inward through the car body, and no setting can stop that.

Speed is the same story. The door and passenger moves are gated on normalizedTime fractions of the animator clips, 0.2, 0.3, 0.5 and 0.1. Whether the slide finishes inside its window therefore depends on the clip length. A longer or shorter clip on another prefab has no way to match, short of editing the class.

I want four public fields next to the existing inspector fields. doorOpenAngle defaults to -45 and doorSwingSpeed to 250. stepSpeed defaults to 3 and stepTurnSpeed to 250. Each gets a Tooltip so a designer setting up the second door knows a positive angle is the fix. With these defaults every frame computes the same values as today, so any scene that sets nothing behaves the same.

The repeated pairs of lines suggest two private helpers. SwingDoor(float angle) turns doorPoint one frame toward a local Y angle at doorSwingSpeed. StepTowards(Transform target) moves and turns the passenger one frame toward a target at stepSpeed and stepTurnSpeed. Every state then reads as what it means, for example "swing the door to the open angle" or "step toward the seat". A new speed field then only has to be wired into one place rather than seven.

OpenDoor reads doorPoint.transform.localRotation while the other states read doorPoint.localRotation. On a Transform these are the same property, so folding both into SwingDoor changes nothing.

I could put the speeds and angle in GlobalConstant next to passengerInCar, since OnEnable and the Sit case already read that flag. I decide against it. A global value cannot tell the left door from the right door, and a per-door setting is exactly what the sign problem needs. A per-component field also lets each passenger prefab carry its own timing.

The closed angle stays at 0. The RollDoor and CloseDoor states both close toward Quaternion.Euler(0, 0, 0), and the door's rest pose is probably its authored identity rotation. A test of the full sequence checks that doorPoint.localRotation equals Quaternion.identity after closing, and I keep that result. SwingDoor(0) produces exactly Quaternion.Euler(0, 0, 0). RotateTowards returns the target itself once the remaining angle fits in one step, so the exact comparison still holds.

The Idle state needs care. It waits until transform.position == triggerHandle.position and transform.rotation == triggerHandle.rotation before it calls ForceStateNormalizedTime(0) and advances. That equality is reached only because MoveTowards and RotateTowards snap to the target on the last step. If stepSpeed or stepTurnSpeed were zero or negative, the passenger would never arrive. The state machine would then sit in Idle forever, with Update calling GetinCar each frame.

To prevent that I want an OnValidate that keeps the step speed at least 0.1 and both turn speeds at least 1 degree a second. A zero door speed would not stall the states, because they advance on normalizedTime alone, but the door would never open, so I clamp it too. The angle itself is left free, so designers can use any open angle they need.

The comments carry the old constants, and they have to stay true. The Idle comment says that at 3 units per second and 60 fps the passenger closes 0.05 units a frame. That becomes a statement about the default stepSpeed. The OpenDoor comment says that at 250 degrees per second the door reaches -45 degrees in roughly 0.18 seconds. It becomes a statement about the defaults, and 45 / 250 = 0.18 still holds.

Take a passenger at the second door with doorOpenAngle set to 45 and everything else left alone. Today, past 20 percent of the OpenDoor clip, the door turns 250 * deltaTime degrees a frame toward a Y angle of -45. That is about 4.17 degrees a frame at 60 fps, and it gets there in about 0.18 seconds. With the new fields it turns at the same rate toward +45 instead. Past 10 percent of the OutCar clip it heads for +45 again, rather than -45 on the way in and -45 on the way out. For a second example, set stepSpeed to 1.5. In Idle the passenger then closes 0.025 units a frame at 60 fps instead of 0.05. A gap of 0.5 units to the handle takes 20 frames rather than 10, and equality is still reached exactly on the final step.

Tests should pin down three things. The default values reproduce the current sequence: CarStatus ends at 5 after Sit, the passenger reaches sitPoint exactly, and the door returns to identity. A positive doorOpenAngle drives doorPoint toward Quaternion.Euler(0, 45, 0) during OpenDoor. A very small stepSpeed still lets Idle finish, given enough frames. Existing setups build the component with AddComponent and never set the new fields, so field initialisers give them the old numbers. The unused moveSpeed field stays exactly as it is, since other code or serialized scenes may rely on it.

@@ -18,6 +18,18 @@
 	public Transform sitPoint;
 	public Transform triggerHandle;
 	public float moveSpeed = 10;
+	/// <summary>
+	/// Local Y angle the door swings to when it opens. Doors hinged on the other side of the
+	/// car need a positive value so they open outward.
+	/// </summary>
+	[Tooltip("Local Y angle, in degrees, the door swings to when opened. Use a positive value for a door hinged on the other side.")]
+	public float doorOpenAngle = -45;
+	[Tooltip("Degrees per second the door turns while opening or closing.")]
+	public float doorSwingSpeed = 250;
+	[Tooltip("Units per second the passenger slides toward the door handle or the seat.")]
+	public float stepSpeed = 3;
+	[Tooltip("Degrees per second the passenger turns toward the door handle or the seat.")]
+	public float stepTurnSpeed = 250;
 	private bool gettingOnCar;
 	private bool isStop;
 	private bool closeDoor = false;
@@ -61,11 +73,10 @@
 			case PlayerCarStatus.Idle:
 				transform.parent = sitPoint.transform;
 				animator.SetFloat("CarStatus", 1);
-				transform.position = Vector3.MoveTowards(transform.position, triggerHandle.position, Time.deltaTime * 3);
-				transform.rotation = Quaternion.RotateTowards(transform.rotation, triggerHandle.rotation, Time.deltaTime * 250);
+				StepTowards(triggerHandle);
 				// Exact equality is reached because MoveTowards and RotateTowards return the
-				// target itself once the remaining gap fits in one step; at 3 units per second and
-				// 60 fps the passenger closes 0.05 units a frame.
+				// target itself once the remaining gap fits in one step; at the default stepSpeed
+				// of 3 units per second and 60 fps the passenger closes 0.05 units a frame.
 				if (transform.position == triggerHandle.position && transform.rotation == triggerHandle.rotation)
 
 				{
@@ -84,9 +95,9 @@
 				}
 				else if (animator.GetCurrentAnimatorStateInfo(0).normalizedTime > 0.2f)
 				{
-					// At 250 degrees per second the door reaches -45 degrees about Y in roughly
-					// 0.18 seconds.
-					doorPoint.localRotation = Quaternion.RotateTowards(doorPoint.transform.localRotation, Quaternion.Euler(0, -45, 0), Time.deltaTime * 250);
+					// With the defaults, 250 degrees per second and a doorOpenAngle of -45, the
+					// door reaches its open angle about Y in roughly 0.18 seconds.
+					SwingDoor(doorOpenAngle);
 				}
 				break;
 			case PlayerCarStatus.inCar:
@@ -98,8 +109,7 @@
 				}
 				else if (animator.GetCurrentAnimatorStateInfo(0).normalizedTime > 0.3f)
 				{
-					transform.position = Vector3.MoveTowards(transform.position, sitPoint.position, Time.deltaTime * 3);
-					transform.rotation = Quaternion.RotateTowards(transform.rotation, sitPoint.rotation, Time.deltaTime * 250);
+					StepTowards(sitPoint);
 				}
 				break;
 			case PlayerCarStatus.RollDoor:
@@ -111,7 +121,7 @@
 				}
 				else if (animator.GetCurrentAnimatorStateInfo(0).normalizedTime > 0.5f)
 				{
-					doorPoint.localRotation = Quaternion.RotateTowards(doorPoint.localRotation, Quaternion.Euler(0, 0, 0), Time.deltaTime * 250);
+					SwingDoor(0);
 				}
 				break;
 			case PlayerCarStatus.Sit:
@@ -155,12 +165,11 @@
 				}
 				else if (animator.GetCurrentAnimatorStateInfo(0).normalizedTime > 0.3f)
 				{
-					transform.position = Vector3.MoveTowards(transform.position, triggerHandle.position, Time.deltaTime * 3);
-					transform.rotation = Quaternion.RotateTowards(transform.rotation, triggerHandle.rotation, Time.deltaTime * 250);
+					StepTowards(triggerHandle);
 				}
 				else if (animator.GetCurrentAnimatorStateInfo(0).normalizedTime > 0.1f)
 				{
-					doorPoint.localRotation = Quaternion.RotateTowards(doorPoint.localRotation, Quaternion.Euler(0, -45, 0), Time.deltaTime * 250);
+					SwingDoor(doorOpenAngle);
 				}
 				break;
 			case PlayerCarStatus.CloseDoor:
@@ -168,7 +177,7 @@
 				// until the object is destroyed.
 				if (animator.GetCurrentAnimatorStateInfo(0).normalizedTime > 0.5f)
 				{
-					doorPoint.localRotation = Quaternion.RotateTowards(doorPoint.localRotation, Quaternion.Euler(0, 0, 0), Time.deltaTime * 250);
+					SwingDoor(0);
 					Transform carTransform = transform.root;
 
 					carTransform.GetComponent<Rigidbody>().isKinematic = false;
@@ -184,6 +193,32 @@
 				}
 				break;
 		}
+	}
+
+	/// <summary>
+	/// Turns the door one frame toward the given local Y angle at doorSwingSpeed.
+	/// </summary>
+	void SwingDoor(float angle)
+	{
+		doorPoint.localRotation = Quaternion.RotateTowards(doorPoint.localRotation, Quaternion.Euler(0, angle, 0), Time.deltaTime * doorSwingSpeed);
+	}
+
+	/// <summary>
+	/// Moves and turns the passenger one frame toward target at stepSpeed and stepTurnSpeed.
+	/// </summary>
+	void StepTowards(Transform target)
+	{
+		transform.position = Vector3.MoveTowards(transform.position, target.position, Time.deltaTime * stepSpeed);
+		transform.rotation = Quaternion.RotateTowards(transform.rotation, target.rotation, Time.deltaTime * stepTurnSpeed);
+	}
+
+	private void OnValidate()
+	{
+		// The Idle case waits for the passenger to reach the handle exactly, so a speed of zero
+		// or below would stall the sequence; keep the passenger and the door moving.
+		stepSpeed = Mathf.Max(0.1f, stepSpeed);
+		stepTurnSpeed = Mathf.Max(1, stepTurnSpeed);
+		doorSwingSpeed = Mathf.Max(1, doorSwingSpeed);
 	}
 
 	void DestroyObject()
